A CFONB report template can only show the title, images and colours it is given, plus the data lines. A printed header therefore cannot say which bank, service, file type or data file the report covers, or how many lines were read, so two printouts with the same title are hard to tell apart. Let a template opt in to this information by declaring any of the report parameters Banque, Service, TypeMDP, DataFileName (name only, no folder) and LineCount. Templates that declare none of them must keep working unchanged, and a blank value must leave the template's own default in place.

The constructor loads the data file, loads the report named by the definition, and ends by handing the report a fixed array of seven parameters: the title, three images and three colours. Nothing else about the run reaches the report as a parameter. The bank, the service, the file type and the data file path are all in hand at that point, and so is the list returned by GetLines, but a template author has no parameter through which to put any of them in a header.

The simplest idea is to append five more entries to that array. That does not work, because the reporting library rejects a parameter that the loaded report does not declare. Every existing template would then have to gain five declarations at once or stop rendering. So the extra values have to be conditional on the template. The report can answer that question itself: GetParameters returns the declared parameters, and each carries its name. I read that collection straight after LoadReport, where it clearly describes the template that has just been loaded, and use it when the parameter list is assembled.

An alternative is to take the choice from the caller through further constructor arguments. I prefer not to. EditionCFonbHelper already passes twelve arguments positionally, and it holds every value needed here except the line count, which only exists after parsing. Whether a header shows the bank is a layout decision, and it belongs in the template. The constructor signature therefore stays as it is and the helper needs no change.

I keep the original seven outside the new condition. They are sent today whether or not the template declares them, so a template that misspells ImageLogo fails loudly. Filtering them as well would turn that into a silently missing logo, which nobody asks for. They stay first and in the same order, and everything still goes through one SetParameters call, so the report receives its values together.

Take a template that declares the seven plus DataFileName and LineCount, with fileData equal to "in/releve.txt" and twelve parsed lines. Under the present code the report gets seven values, and the two additional parameters keep whatever default the template gives them, or have no value at all. Under the new code it gets nine, with DataFileName set to "releve.txt" and LineCount set to "12". A template declaring only the seven gets exactly seven under both. I strip the folder with Path.GetFileName because fileData may carry a relative or absolute path, which is noise in a page header.

Blank values need a decision. If service is empty and the template declares Service, sending an empty string would override the template's default, and a parameter that does not allow blanks would probably be refused. Leaving it out lets the default apply, so the helper returns early on null or empty. Names are compared exactly, so a template declaring "banque" in lower case is not matched and gets nothing; the header comment gives the precise spelling. The count is sent as text, like every other value, and a parameter typed as an integer should convert it. One thing still has to be checked: a deployed template that already declares one of these five names for its own purposes would now have its default replaced. That is probably not the case, but a search through the templates settles it.

A test should pin down four cases: a template with only the seven parameters renders as before; one that also declares all five receives the right values, with the folder removed from the file name; one that declares just LineCount receives that and no other optional value; and an empty service leaves the default of Service untouched. A template lacking one of the original seven should still fail, which guards the decision to keep those strict.

@@ -3,6 +3,9 @@
  * the parsing model, parses the data file into lines, then loads the report the definition names
  * and binds the lines and display parameters to it. The model must be loaded before LoadFile,
  * since the parser is created from it.
+ *
+ * A report may also declare the optional parameters Banque, Service, TypeMDP, DataFileName and
+ * LineCount (exact spelling). Those it declares are filled in, the others are not sent.
  */
 using System;
 using System.IO;
@@ -36,6 +39,8 @@
 				// The report file comes from the deserialised definition, not from the cached
 				// service entry.
 				LoadReport(Path.Combine(path, loader.DefinitionFile.Rapport));
+				// Tells which of the optional parameters this report wants.
+				ReportParameterInfoCollection declared = Report.GetParameters();
 				List<BkECFonbLine> list = file.GetLines();
 
 				Report.DisplayName = title;
@@ -55,12 +60,40 @@
                 ReportParameter _colorTitre = new ReportParameter("ColorTitre", string.Format("#{0:X2}{1:X2}{2:X2}", Titre.R, Titre.G, Titre.B));
                 ReportParameter _colorSousTitre = new ReportParameter("ColorSousTitre", string.Format("#{0:X2}{1:X2}{2:X2}", sousTitre.R, sousTitre.G, sousTitre.B));
                 ReportParameter _colorBandeau = new ReportParameter("ColorBandeau", string.Format("#{0:X2}{1:X2}{2:X2}", fondBandeau.R, fondBandeau.G, fondBandeau.B));
-                Report.SetParameters(new ReportParameter[] { paramTitre, _imageBandeau, _imageFiller, _imageLogo, _colorTitre, _colorSousTitre, _colorBandeau });
+                // Every report must declare these seven.
+                List<ReportParameter> parameters = new List<ReportParameter>(new ReportParameter[] { paramTitre, _imageBandeau, _imageFiller, _imageLogo, _colorTitre, _colorSousTitre, _colorBandeau });
+
+                // These are optional and describe where the lines come from.
+                AddIfDeclared(parameters, declared, "Banque", banque);
+                AddIfDeclared(parameters, declared, "Service", service);
+                AddIfDeclared(parameters, declared, "TypeMDP", typeMDP);
+                AddIfDeclared(parameters, declared, "DataFileName", Path.GetFileName(fileData));
+                AddIfDeclared(parameters, declared, "LineCount", list.Count.ToString());
+
+                Report.SetParameters(parameters.ToArray());
 			}
 			catch (Exception)
 			{
 				throw;
 			}
 		}
+
+		// Adds the parameter only when the report declares that exact name, since the report
+		// refuses a parameter it does not know. A blank value is left out, so that the default
+		// value set in the report applies.
+		private static void AddIfDeclared(List<ReportParameter> parameters, ReportParameterInfoCollection declared, String name, String value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return;
+
+			foreach (ReportParameterInfo info in declared)
+			{
+				if (info.Name == name)
+				{
+					parameters.Add(new ReportParameter(name, value));
+					return;
+				}
+			}
+		}
 	}
 }
